The overspec contracts carry sizes, rates and limits as strings, and every caller has to parse them before it can compare media with a platform. We want the contracts to answer that themselves for a file, window, page or whole program: which value breaks which limit, and where. Limits are inclusive, and blank values are not judged. Text that is not a number must be reported, not passed. Codec, extension and platform names match regardless of case, and an extension's leading dot is ignored. Callers also need to find a platform's limits by name. Existing JSON and stored verdicts must stay unchanged.

The contracts describe both halves of a check, the platform's limits and the reported media, but they stop short of the comparison. The header comment says so outright: sizes, rates and limits travel as strings, so callers must parse them before comparing. The summary on TargetSpec repeats it from the other side, with "1920" rather than 1920 and null for a missing key. The rules for reading these values therefore live wherever somebody happens to compare them.

That is easy to get wrong. If the limit is "1920" and the media width is "800", an ordinal string comparison puts "800" after "1920", because '8' sorts after '1', and a small file looks too wide. Nothing in the present types steers a caller away from this; they only hand over two strings. With the new check both texts become decimals, 800 is not greater than 1920, and no breach comes back.

I put the core comparison on TargetSpec, since that object owns the limits, and let WindowInfo, PageInfo and ProgramData walk down to it. Each level already holds the list of the level below, so a traversal is a short loop. A separate checker class would also work, but it would have to know the whole nesting of pages, windows and media, and the types here already express it.

Changing the string properties to numbers looks tidier at first, and I reject it. These values are bound from and written to JSON as strings, and a numeric property would be written without quotes. Numeric companion properties are no better, because Newtonsoft serialises public readable properties by default and new keys would appear in the payloads. Methods are ignored by the serialiser, so all the new behaviour on the contract classes is in methods.

The result has to say more than yes or no. Each SpecBreach names the media entry, the field, the kind of breach, the actual text and the limit text. I keep the two texts as they arrived and do not store parsed numbers, so a message built from a breach shows what the platform and the media really said. The window and page ids are filled in by the levels that know them and stay null when a single file is checked directly.

I do not translate breaches into integer error codes. The comment beside OverSpec says that OverSpecType holds a code whose values are not defined here, and inventing numbers would risk contradicting whoever produces them. For the same reason the program-level check leaves OverSpec and OverSpecType as they are. OverspecManager already assigns OverSpec on its result, so a second writer could only confuse matters; the comment now says that the check sets neither.

A blank or missing limit means that there is nothing to judge, which fits the existing note that a missing key leaves the property null. A blank media value is not judged either: a still picture, for instance, probably has no frame rate, and calling it too slow would be wrong. Bounds are inclusive, so a width of "1920" against a maximum of "1920" passes, while "1921" gives AboveMaximum.

Text that is present but does not parse is a different matter, and quietly skipping it would let a damaged report look compliant. Take a frame rate of "29,97" against a maximum of "30". Today the types pass both strings on without comment. Parsing uses the invariant culture without thousands separators, so the comma makes the value unreadable, and the result is one Unreadable breach carrying "29,97" and "30". Allowing thousands separators would turn it into 2997, which is worse than admitting that the text cannot be read. An unreadable limit is reported in the same way.

I choose decimal over double because these are short decimal texts and a bound such as "29.97" should compare exactly with the same text. The invariant culture also keeps the answer independent of the machine's regional settings. One thing still has to be checked with whoever supplies the limits: a maximum of "0" or "-1" is taken literally, so if a platform uses such a value to mean unlimited, nearly every file breaches it.

Codec and postfix are names and not numbers, so they get their own comparison. The codec must match one entry of the allowed list, ignoring case and surrounding blanks; "H264" against a list of "h264" and "h265" passes, and "vp9" gives NotAllowed with the limit text "h264,h265". A null or empty list sets no limit. For the postfix I also drop a leading dot, so ".MP4" and "mp4" agree. I treat the target postfix as one extension; if a platform sends several in that string, the rule would need extending.

Some limits stay out of the check on purpose. The capactity_* values are supported durations per resolution, as the comment on the 360p one says, and judging them needs the length of the video, which the comparison does not have. Range is left aside too, because there is probably no media value to hold against it. I state this in the TargetSpec summary, so that an empty result is not read as approval of everything the platform specifies.

Windows need one clarification. Their summary says that an entry can move from MediaInfos to OverSpecInfos unchanged, so I have to decide which list the check reads. It reads MediaInfos only and moves nothing: the second list holds entries already judged over the limits, and OverspecManager collects that list for its own use. Missing lists and null entries inside them are passed over, because omitted JSON keys produce them. A null spec throws ArgumentNullException at every level, even for an empty program, since an empty answer would look like a pass.

To get a spec in the first place, TargetSpecInfoList gains a lookup by platform name. It ignores case, returns the first match, and returns null when the list is missing or nothing matches. OverspecManager fills the program's Platform from the device model, so that value is probably what a caller passes in. I do not add a shortcut that picks the spec inside the program check, because an unknown platform would then need an answer of its own, and the caller is better placed to decide that.

Tests should pin the boundaries first: equal to a minimum or maximum, just outside each, and "800" against "1920". Next come blank limits, blank media values and the "29,97" case, along with codec case and the dotted postfix. A nested program with one offending file should return one breach with the right page and window ids and leave OverSpec as it was. A serialisation test comparing the key sets of the contract classes would guard the promise that the JSON does not change.

@@ -4,10 +4,12 @@
  * them. ProgramData describes a program as pages, and each PageInfo holds windows whose WindowInfo
  * lists MediaInfo entries plus the entries that exceed the limits. MediaInfo also serves as the
  * target in a transcoding request and, wrapped in MediaInfoJson, as a single-file payload. Sizes,
- * rates and limits travel as strings, so callers must parse them before comparing.
+ * rates and limits travel as strings. FindBreaches on TargetSpec, WindowInfo, PageInfo and
+ * ProgramData reads them as numbers and reports every value that breaks a limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brireria.Core.Program.Overspec.DAL
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each limit arrives as a string, for example "1920" rather than 1920, and a missing key
     /// leaves the property null. The capactity_* keys bind only when spelled exactly as written
-    /// here.
+    /// here. FindBreaches compares media with the limits, but it does not judge Range or the
+    /// capactity_* durations.
     /// </summary>
     public class TargetSpec
     {
@@ -104,6 +107,115 @@
         /// </summary>
         [JsonProperty("capactity_360p")]
         public string Capacity360p { get; set; }
+
+        /// <summary>
+        /// Compares one media entry with the size, frame-rate, bit-rate, codec and postfix limits.
+        /// The bounds are inclusive. A limit or media value that is null or blank is not judged,
+        /// while text that should be a number and is not gives an Unreadable breach.
+        /// </summary>
+        public List<SpecBreach> FindBreaches(MediaInfo media)
+        {
+            if (media == null)
+            {
+                throw new ArgumentNullException(nameof(media));
+            }
+
+            List<SpecBreach> breaches = new List<SpecBreach>();
+            AddRangeBreaches(breaches, media, SpecField.Width, media.Width, MinWidth, MaxWidth);
+            AddRangeBreaches(breaches, media, SpecField.Height, media.Height, MinHeight, MaxHeight);
+            AddRangeBreaches(breaches, media, SpecField.FramesPerSecond, media.FramesPerSecond, MinFPS, MaxFPS);
+            AddRangeBreaches(breaches, media, SpecField.ByteRate, media.ByteRate, MinByteRate, MaxByteRate);
+            AddCodecBreach(breaches, media);
+            AddPostfixBreach(breaches, media);
+            return breaches;
+        }
+
+        private static void AddRangeBreaches(List<SpecBreach> breaches, MediaInfo media, SpecField field,
+            string actual, string minimum, string maximum)
+        {
+            bool hasMinimum = !string.IsNullOrWhiteSpace(minimum);
+            bool hasMaximum = !string.IsNullOrWhiteSpace(maximum);
+            if (string.IsNullOrWhiteSpace(actual) || (!hasMinimum && !hasMaximum))
+            {
+                return;
+            }
+
+            if (!TryReadNumber(actual, out decimal value))
+            {
+                breaches.Add(new SpecBreach(media, field, SpecBreachKind.Unreadable, actual,
+                    hasMaximum ? maximum : minimum));
+                return;
+            }
+
+            if (hasMinimum)
+            {
+                AddBoundBreach(breaches, media, field, actual, value, minimum, SpecBreachKind.BelowMinimum);
+            }
+            if (hasMaximum)
+            {
+                AddBoundBreach(breaches, media, field, actual, value, maximum, SpecBreachKind.AboveMaximum);
+            }
+        }
+
+        private static void AddBoundBreach(List<SpecBreach> breaches, MediaInfo media, SpecField field,
+            string actual, decimal value, string limit, SpecBreachKind kind)
+        {
+            if (!TryReadNumber(limit, out decimal bound))
+            {
+                breaches.Add(new SpecBreach(media, field, SpecBreachKind.Unreadable, actual, limit));
+                return;
+            }
+
+            bool broken = kind == SpecBreachKind.BelowMinimum ? value < bound : value > bound;
+            if (broken)
+            {
+                breaches.Add(new SpecBreach(media, field, kind, actual, limit));
+            }
+        }
+
+        private void AddCodecBreach(List<SpecBreach> breaches, MediaInfo media)
+        {
+            if (Codec == null || Codec.Count == 0 || string.IsNullOrWhiteSpace(media.Codec))
+            {
+                return;
+            }
+
+            string actual = media.Codec.Trim();
+            foreach (string allowed in Codec)
+            {
+                if (allowed != null && string.Equals(allowed.Trim(), actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            breaches.Add(new SpecBreach(media, SpecField.Codec, SpecBreachKind.NotAllowed, media.Codec,
+                string.Join(",", Codec)));
+        }
+
+        private void AddPostfixBreach(List<SpecBreach> breaches, MediaInfo media)
+        {
+            if (string.IsNullOrWhiteSpace(Postfix) || string.IsNullOrWhiteSpace(media.Postfix))
+            {
+                return;
+            }
+
+            // ".MP4" and "mp4" name the same extension
+            string allowed = Postfix.Trim().TrimStart('.');
+            string actual = media.Postfix.Trim().TrimStart('.');
+            if (!string.Equals(allowed, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                breaches.Add(new SpecBreach(media, SpecField.Postfix, SpecBreachKind.NotAllowed,
+                    media.Postfix, Postfix));
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "29,97" is unreadable rather than 2997.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
     /// <summary>
     /// Wraps the spec array under "targetSpecInfo"; the list stays null when that key is absent.
@@ -112,6 +224,27 @@
     {
         [JsonProperty("targetSpecInfo")]
         public List<TargetSpec> TargetSpecInfos { get; set; }
+
+        /// <summary>
+        /// Returns the first spec whose platform name matches, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        public TargetSpec FindByPlatform(string platform)
+        {
+            if (TargetSpecInfos == null)
+            {
+                return null;
+            }
+
+            foreach (TargetSpec spec in TargetSpecInfos)
+            {
+                if (spec != null && string.Equals(spec.Platform, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -234,6 +367,7 @@
     /// <summary>
     /// MediaInfos and OverSpecInfos share the MediaInfo type, so an entry can move from the first
     /// list to the second unchanged. ActualWindowScore is an int and reads 0 when it is missing.
+    /// FindBreaches reads MediaInfos only and moves nothing between the lists.
     /// </summary>
     public class WindowInfo
     {
@@ -266,6 +400,28 @@
         /// </summary>
         [JsonProperty("overSpecInfo")]
         public List<MediaInfo> OverSpecInfos { get; set; }
+
+        /// <summary>
+        /// Checks every entry of MediaInfos and marks each breach with this window's id.
+        /// </summary>
+        public List<SpecBreach> FindBreaches(TargetSpec spec)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException(nameof(spec));
+            }
+
+            List<SpecBreach> breaches = new List<SpecBreach>();
+            foreach (MediaInfo media in MediaInfos ?? new List<MediaInfo>())
+            {
+                if (media != null)
+                {
+                    breaches.AddRange(spec.FindBreaches(media));
+                }
+            }
+            breaches.ForEach(breach => breach.WindowId = WindowId);
+            return breaches;
+        }
     }
     /// <summary>
     /// Uuid is typed int, so the "uuid" value must be numeric to bind.
@@ -296,6 +452,28 @@
         /// </summary>
         [JsonProperty("overSpecThroughput")]
         public OverSpecThroughput overSpecThroughput { get; set; }
+
+        /// <summary>
+        /// Checks the media of every window and marks each breach with this page's id.
+        /// </summary>
+        public List<SpecBreach> FindBreaches(TargetSpec spec)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException(nameof(spec));
+            }
+
+            List<SpecBreach> breaches = new List<SpecBreach>();
+            foreach (WindowInfo window in WindowInfoList ?? new List<WindowInfo>())
+            {
+                if (window != null)
+                {
+                    breaches.AddRange(window.FindBreaches(spec));
+                }
+            }
+            breaches.ForEach(breach => breach.PageId = PageId);
+            return breaches;
+        }
     }
 
     /// <summary>
@@ -340,7 +518,7 @@
 
         /// <summary>
         /// OverSpec is the yes-or-no result, and OverSpecType holds an integer code whose values
-        /// are not defined here.
+        /// are not defined here. FindBreaches sets neither of them.
         /// </summary>
         [JsonProperty("overSpec")]
         public bool OverSpec { get; set; }
@@ -365,6 +543,28 @@
 
         [JsonProperty("superScreen")]
         public bool superScreen { get; set; }
+
+        /// <summary>
+        /// Checks the media of every page, in page order. An empty list means that no judged value
+        /// breaks a limit of the given spec.
+        /// </summary>
+        public List<SpecBreach> FindBreaches(TargetSpec spec)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException(nameof(spec));
+            }
+
+            List<SpecBreach> breaches = new List<SpecBreach>();
+            foreach (PageItem item in PageItems ?? new List<PageItem>())
+            {
+                if (item != null && item.PageInfo != null)
+                {
+                    breaches.AddRange(item.PageInfo.FindBreaches(spec));
+                }
+            }
+            return breaches;
+        }
     }
 
     /// <summary>
@@ -396,6 +596,65 @@
         /// </summary>
         [JsonProperty("actualWindowCount")]
         public int ActualWindowCount { get; set; }
+    }
+
+    /// <summary>
+    /// The media value that a SpecBreach is about.
+    /// </summary>
+    public enum SpecField
+    {
+        Width,
+        Height,
+        FramesPerSecond,
+        ByteRate,
+        Codec,
+        Postfix
+    }
+
+    /// <summary>
+    /// How a value fails its limit. These are not the integer codes of overSpecErrorCode.
+    /// </summary>
+    public enum SpecBreachKind
+    {
+        BelowMinimum,
+        AboveMaximum,
+        NotAllowed,
+        /// <summary>
+        /// The media value or the limit is present but is not a number.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One broken limit found by FindBreaches. It is an in-memory result, not a JSON contract;
+    /// Actual and Limit keep the text as it arrived.
+    /// </summary>
+    public class SpecBreach
+    {
+        public SpecBreach(MediaInfo media, SpecField field, SpecBreachKind kind, string actual, string limit)
+        {
+            Media = media;
+            Field = field;
+            Kind = kind;
+            Actual = actual;
+            Limit = limit;
+        }
+
+        public MediaInfo Media { get; }
+        public SpecField Field { get; }
+        public SpecBreachKind Kind { get; }
+        public string Actual { get; }
+        public string Limit { get; }
+
+        /// <summary>
+        /// Null unless the check ran on a page or a program.
+        /// </summary>
+        public int? PageId { get; internal set; }
+
+        /// <summary>
+        /// Null when a single media entry was checked directly against a TargetSpec.
+        /// </summary>
+        public int? WindowId { get; internal set; }
     }
 
     /// <summary>
